When a user picks a font that Windows Forms cannot use, such as some OpenType faces, the safe font dialog simply closes and reports Cancel. The user sees no explanation, and the result looks the same as dismissing the dialog, so the choice appears to have been ignored. Let calling code supply its own text for this case. With a text supplied, the user should be told what went wrong and offered the choice to try again or give up. Without one, everything must behave as it does today, and giving up must still report Cancel. This should work with or without an owner window.

Both `ShowDialog` methods start with `result` set to `DialogResult.Cancel`, call the base method, and swallow any `ArgumentException` under the comment about an invalid OTF font. That keeps the application alive, which is clearly the aim, but the user gets nothing out of it. They choose a face, press OK, and the dialog disappears with no change. The caller cannot help either, because Cancel is also what it receives when the user dismisses the dialog deliberately.

The only place that knows the difference is the catch block, so that is where the feature belongs. I want a setting that callers fill with the text to show, called `InvalidFontMessage`, and a question to the user when the exception arrives and that text is present. Using the text itself as the switch avoids a separate boolean that could be on while no message exists. It also leaves the wording and its translation with the caller, so this class does not start shipping an English sentence nobody asked for.

I considered simply exposing a flag that says the last display failed. That is smaller, but every caller would then have to write the same loop around the dialog. I also considered reopening the dialog automatically without asking. That is risky: an `ArgumentException` might come from something other than the selection just made, for instance before the window even appears, and an unconditional loop would then spin forever. A message box with Retry and Cancel puts a human decision between two attempts, so even a failure that recurs every time can be escaped.

The loop in the owner overload is a `do`/`while` around the existing `try`, with `retry` set to false at the start of each pass. `result` is only assigned when the base call returns normally, so a failed pass leaves the initial Cancel in place, and a successful pass ends the loop because `retry` stays false. The existing comment about Cancel being the default therefore stays true. The returns text should be a little more exact, since a failed display no longer always ends the call; it yields Cancel when the user has not retried.

The parameterless method has its own copy of the same `try` and `catch`. Writing the loop twice invites the two to drift, so I make it call the owner overload with null. As far as I know, the parameterless method in Windows Forms itself does exactly that, falling back to the active window, so the result should be the same as calling the base version directly. The message box also accepts a null owner and uses the active window, so the prompt works for both entry points. `HeaderFooterPresenter` creates a `SafeFontDialog` in a `using` and calls the parameterless form, which is another reason to cover that path properly.

Take a caller that sets no text, where the user picks a face that makes the base call throw. Today the exception is swallowed and the caller gets Cancel. Afterwards `AskToRetry` finds the text null, returns false, the loop ends and the caller still gets Cancel, with no extra window. An empty string is handled the same way, since a blank warning box would be worse than none.

Now take a caller that sets the text to "This font cannot be used." and the same selection. Today there is no way to ask for this, and the outcome would be a silent Cancel. Afterwards the user sees that sentence in a warning box captioned with `Application.ProductName`. Pressing Retry opens the font dialog again, and accepting a usable face there returns OK. Pressing Cancel in the box returns Cancel. The reopened dialog probably starts from the font that was set before, since the rejected one never makes it into the `Font` property.

Common dialogs also have `Reset`, which puts their options back to defaults. A new option that survived it would be surprising, so I override it to call the base and then clear the text. The base constructor probably calls `Reset` as well, which means the override can run before this class's own constructor body. Assigning null to a plain string field is harmless at that point, and `InitializeComponent` does not depend on it. The property carries a null default value and is marked localizable, so the designer only writes it out when it is set.

Automated checks can pin down that the text is null on a fresh instance, reads back what was assigned, and is null again after `Reset`. The interactive part needs a manual check with a face that triggers the exception: no text gives a silent Cancel, Retry reopens the dialog, a second bad pick asks again, and giving up returns Cancel. I would run that through both `ShowDialog` forms, paying attention to which window the warning box sits over when no owner is passed.

@@ -11,6 +11,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        private string invalidFontMessage;
+
         public SafeFontDialog()
         {
             //
@@ -20,23 +22,53 @@
         }
 
         /// <summary>
+        /// Text shown when the chosen font cannot be used. The user may then retry or give up.
+        /// When null or empty, nothing is shown and the dialog just returns Cancel.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string InvalidFontMessage
+        {
+            get { return invalidFontMessage; }
+            set { invalidFontMessage = value; }
+        }
+
+        /// <summary>
+        /// Resets all dialog options, including the invalid font message, to their defaults
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            invalidFontMessage = null;
+        }
+
+        /// <summary>
         /// Safe method for displaying a font dialog
         /// </summary> 
-        /// <returns>The result of the dialog, Cancel if the dialog failed</returns>
+        /// <returns>The result of the dialog, Cancel if it failed and the user did not retry</returns>
         public System.Windows.Forms.DialogResult ShowDialog(System.Windows.Forms.IWin32Window owner)
         {
             // Cancel is the default so a failed display reports the same result as the user
             // dismissing the dialog.
             System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
 
-            try
+            bool retry;
+
+            do
             {
-                result = base.ShowDialog(owner);
+                retry = false;
+
+                try
+                {
+                    result = base.ShowDialog(owner);
+                }
+                catch (ArgumentException)
+                {
+                    // Invalid OTF font
+                    retry = AskToRetry(owner);
+                }
             }
-            catch (ArgumentException)
-            {
-                // Invalid OTF font
-            }
+            while (retry);
 
             return result;
         }
@@ -47,17 +79,22 @@
         /// </summary>
         public new System.Windows.Forms.DialogResult ShowDialog()
         {
-            System.Windows.Forms.DialogResult result = System.Windows.Forms.DialogResult.Cancel;
+            return ShowDialog(null);
+        }
 
-            try
+        /// <summary>
+        /// Tells the user that the font cannot be used, if a message is set
+        /// </summary>
+        /// <returns>True if the dialog should be displayed again</returns>
+        private bool AskToRetry(System.Windows.Forms.IWin32Window owner)
+        {
+            if (string.IsNullOrEmpty(invalidFontMessage))
             {
-                result = base.ShowDialog();
+                return false;
             }
-            catch (ArgumentException)
-            {
-                // Invalid OTF font
-            }
-            return result;
+
+            return MessageBox.Show(owner, invalidFontMessage, Application.ProductName,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
         }
 
         /// <summary>
